A finished Whisper model download does not reliably end up installed. DownloadModelAsync renames the temporary file while it is still open for writing, which Windows refuses, and elsewhere a failed last write can leave a truncated model that later counts as cached. Two overlapping requests for the same model also wreck each other, because they share one temporary file. A model should appear under its final name only when completely written. An overlapping request for the same model should wait, then return the installed file and report progress as complete. Different models should still download side by side.

The rename in DownloadModelAsync is the step that matters most, because the final file name is the only sign of an installed model. Once a file exists at localPath, the method returns that path without looking further. So whatever reaches that name has to be whole, and a download that succeeded has to reach it. The present code guarantees neither.

The first cause is scope. contentStream and fileStream are both declared with await using var directly inside the try block, so they live until that block ends. File.Move(tempPath, localPath, overwrite: true) sits in the same block, after the read loop. At the moment of the rename, fileStream is therefore still open on tempPath.

On Windows that is fatal. File.Create opens the file without sharing, and Windows does not rename a file that another handle holds on those terms. The move throws an IOException after the last byte has arrived, the failure path deletes the temp file, and the caller gets an exception in place of a path. A retry downloads everything again and stops at the same point.

On macOS and Linux the rename goes through, but the order is still wrong. A FileStream keeps small writes in memory and writes them out when it is flushed or disposed. Here disposal comes after the move, so the tail of the model may be written only once the file already carries its final name. If that last write fails, for instance because the disk is full, the exception does reach the caller, but the cleanup looks only at tempPath, which no longer exists. The short file stays at localPath and the next call treats it as cached.

A small example shows it. Take a body of 165,340 bytes whose reads fill the 81,920-byte buffer twice and then return 1,500. Under the present lines the two full chunks, 163,840 bytes, go to the file, while the last 1,500 probably sit in the stream's own buffer, since that is smaller than the default buffer size. Progress has already reported 1, and the rename happens with those 1,500 bytes outstanding. Under the new lines the stream is disposed first, so all 165,340 bytes are written out before the rename, and a failed write leaves localPath untouched.

The second cause is that tempPath is simply localPath plus ".tmp", the same for every call that asks for the same model. Nothing stops two calls from passing the existence check together. WhisperModelManager is registered as a singleton behind IWhisperModelManager, so any two parts of the program that want a model go through the same instance, and a double click or a settings page beside a first-run step is probably enough to overlap them.

Suppose one call has read 233,000,000 of Small's 466,000,000 bytes, so its progress stands at 0.5, and a second call for Small comes in. Under the present lines the second call's File.Create fails, because the first holds the file unshared. Its cleanup then finds tempPath and deletes it. On macOS or Linux that succeeds, so the first call keeps writing to a file that no longer has a name and fails at the rename. Both calls lose. Under the new lines the second call waits, the first goes from 0.5 to 1 and installs the file, and the second then finds it and returns the same path.

For the first cause I give both streams an explicit block that ends before the rename. I considered only flushing fileStream ahead of the move, which would deal with the buffered tail. It would leave the handle open, though, so Windows would still refuse the rename. Closing the stream covers both platforms with one rule that is easy to keep: nothing is renamed while it is open. The existing catch still covers the whole sequence, including a failure while disposing.

For the second cause I considered giving every call its own temp name. That stops the calls from deleting each other's file, but both would fetch the full model, which for the larger entries means a lot of traffic and disk space for nothing. It also leaves randomly named leftovers after a crash, whereas the fixed name is truncated by the next File.Create. I keep the fixed name and make sure only one call uses it at a time.

The other option is to hand the second caller the first caller's running task. I don't want that, because each call brings its own cancellationToken and progress. If the first caller cancelled, the second would be cancelled too without having asked for it. With a gate, the waiter wakes up after a cancelled or failed download, sees that localPath is still missing, and starts its own download with its own token. Waiting also honours the token, so a caller can give up while queued.

The gate is per WhisperModelSize and not one for the whole class. The temp path differs for each model file, so two different models never collide, and today they can be fetched side by side. One shared gate would take that away. The dictionary is built from the keys of ModelInfo, which is also where DownloadModelAsync finds its entry, so any size that gets as far as the gate has one. Static fields initialise in textual order, so the gates have to stand after ModelInfo, and I say so in the comment beside them.

After the wait, existence has to be checked again, otherwise the second caller would download and overwrite a model that has just been installed. In that branch I also report 1f. The caller may have sat there for minutes with a progress display at zero, and returning without a report would leave it there. The quick path for a model that is cached from the start stays as it is and still takes no gate. Because the final name now appears only after the streams are closed, that unguarded check is safe.

To keep the gate handling readable I move the transfer into a private method, which receives the file name, approximate size and final path. The release sits in a finally around the call, so an HTTP error, a cancellation or a failed rename gives the slot back. The public signature does not change. The gate works only inside one process; two running copies of the program could still meet on the same temp file, and I accept that here.

Tests should pin down the outcome and not the timing. After a download, localPath should hold exactly the bytes served and no .tmp should remain, and that test is worth running on Windows. Two overlapping calls for one size should return the same path from a single request, with the second caller's progress ending at 1. A third case should cancel the first caller and see the second still complete. The HttpClient is probably created inside the class, so a test needs some way to supply responses, and that still has to be checked.

@@ -44,6 +44,12 @@
     {
         "small"
     };
+
+    // One gate per model: downloads of the same model share a temp path and must not overlap,
+    // while different models can still be downloaded side by side.
+    // Declared after ModelInfo, because static initialisers run in textual order.
+    private static readonly Dictionary<WhisperModelSize, SemaphoreSlim> ModelDownloadGates =
+        ModelInfo.Keys.ToDictionary(size => size, _ => new SemaphoreSlim(1, 1));
 
     public WhisperModelManager(IStoragePathResolver resolver, ILogger<WhisperModelManager> logger)
     {
@@ -92,6 +98,8 @@
     /// <summary>
     /// Downloads a model from Hugging Face, reporting progress as a fraction (0f–1f).
     /// If the model already exists locally, returns its path immediately.
+    /// If the same model is already being downloaded, waits for that download to end and
+    /// returns the installed file, or downloads the model itself if the other attempt failed.
     /// </summary>
     public async Task<string> DownloadModelAsync(
         WhisperModelSize size,
@@ -114,7 +122,43 @@
             return localPath;
         }
 
-        var url = $"{HuggingFaceBaseUrl}/{info.FileName}";
+        var gate = ModelDownloadGates[size];
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            // Re-check inside the gate: another caller may have installed the model meanwhile
+            if (File.Exists(localPath))
+            {
+                _logger.LogInformation("Model {Size} already exists at {Path}", size, localPath);
+                // This caller may have waited a long time, so let its progress display finish
+                progress?.Report(1f);
+                return localPath;
+            }
+
+            await FetchModelFileAsync(
+                size, info.FileName, info.ApproxSizeBytes, localPath, progress, cancellationToken);
+            return localPath;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches one model file and moves it to <paramref name="localPath"/> once it is complete.
+    /// The caller must hold the model's download gate, so that the temp file belongs to
+    /// this call alone.
+    /// </summary>
+    private async Task FetchModelFileAsync(
+        WhisperModelSize size,
+        string fileName,
+        long approxSizeBytes,
+        string localPath,
+        IProgress<float>? progress,
+        CancellationToken cancellationToken)
+    {
+        var url = $"{HuggingFaceBaseUrl}/{fileName}";
         _logger.LogInformation("Downloading Whisper model {Size} from {Url}", size, url);
 
         // Ensure the directory exists
@@ -125,25 +169,29 @@
 
         // When the server sends no Content-Length, the table's approximate size becomes the
         // denominator. For example, 233,000,000 bytes read of Small's 466,000,000 reports 0.5.
-        var totalBytes = response.Content.Headers.ContentLength ?? info.ApproxSizeBytes;
+        var totalBytes = response.Content.Headers.ContentLength ?? approxSizeBytes;
         var tempPath = localPath + ".tmp";
 
         try
         {
-            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            // Both streams are closed at the end of this block, before the rename below. Windows
+            // refuses to move a file that is still open, and closing writes out buffered bytes,
+            // so a failed last write can never leave a truncated file under the final name.
             // File.Create truncates any .tmp left by an earlier failed run, so stale bytes never
             // get mixed into a new download.
-            await using var fileStream = File.Create(tempPath);
-
-            var buffer = new byte[81920]; // 80 KB buffer
-            long bytesRead = 0;
-            int read;
-
-            while ((read = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                bytesRead += read;
-                progress?.Report((float)bytesRead / totalBytes);
+            await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var fileStream = File.Create(tempPath))
+            {
+                var buffer = new byte[81920]; // 80 KB buffer
+                long bytesRead = 0;
+                int read;
+
+                while ((read = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    bytesRead += read;
+                    progress?.Report((float)bytesRead / totalBytes);
+                }
             }
 
             // Rename temp file to final path only on successful completion
@@ -154,6 +202,7 @@
             // Clean up partial download on failure
             try
             {
+                // The download gate is held, so this is never another caller's temp file
                 if (File.Exists(tempPath))
                     File.Delete(tempPath);
             }
@@ -168,7 +217,6 @@
         }
 
         _logger.LogInformation("Model {Size} downloaded successfully to {Path}", size, localPath);
-        return localPath;
     }
 
     /// <summary>
